Column-header input only works when the cells of the table are separated by spaces or tabs. If a header line uses semicolons or commas, the sampled values for those columns are silently left out and the populated file keeps the old numbers, so a probabilistic run computes with the wrong input. Tables separated by semicolons or commas should be filled in as well, and should keep their separator and their empty cells. If the value row of such a table has fewer cells than its header line, fail with a clear error. Tables that whitespace already splits correctly must give the same output as today.

The column path splits both the header line and the value row on a space or a tab and drops empty entries. It then looks for a header token equal to the template's column header, ignoring case. That suits a whitespace table. In a line such as "depth;width" there is no whitespace at all, so the whole line becomes one token, and neither "depth" nor "width" equals it.

The failure is silent. The only complaint in this part of the code is the InvalidDataException for a file where no line holds all the column headers. Once a header line has been accepted, a template that matches no token simply leaves the row alone, as the comment above the inner loop says. The populated file is still written, so a model would run with the base numbers while the statistics assume sampled ones. For a probabilistic calculation that is worse than a crash.

Take header "depth;width", row "4;5" and a single Value template for depth with a sample of 3. Today headers holds the one entry "depth;width", nothing matches, and the row goes out as "4;5". With the separator recognised, headers holds "depth" and "width", the first cell is replaced, and the row goes out as "3;5". A whitespace row "4   5" under "depth width" gives "3 5" both before and after, because it still goes through the same split and the same single-space join.

I could simply add ";" and "," to the existing list of split strings, but that breaks more than it fixes. Empty entries are removed, so a blank cell would shift every later column, and the join would turn the separators into spaces. It would also split whitespace tables whose tokens happen to contain a comma. The separator has to be one decision for the table, used for the header line, the value row and the join alike.

A setting on the template is another option, but the separator belongs to the file and not to one parameter, and two templates could then contradict each other. The header line already carries enough information: the right separator is the one under which every requested column header appears as a cell of its own. I try whitespace first, then semicolon, then comma, and fall back to whitespace when none of them fits. Trying whitespace first is what protects existing tables, since any header line that it splits into all the requested names is read exactly as now. Semicolon goes before comma because a semicolon table may well have commas inside its cells.

The mixed form "depth, width" deserves care. With row "4, 5" and Value templates for both columns, sampled as 3 and 7, today's tokens are "depth," and "width", so only the second column is filled and the row becomes "4, 7". Under the new rule whitespace does not yield depth, semicolon does not either, and comma yields both, so the row becomes "3,7". If only width is requested, whitespace already finds it and the output stays "4, 7". Header cells therefore need their surrounding spaces and tabs trimmed for the comparison. Untouched value cells keep their padding, while a replaced cell loses its own.

Keeping empty cells brings a trap. The column headers come from all templates, and one of them may have an empty header when anchor templates and column templates are mixed. A whitespace split never produces an empty token, so such a template matches nothing today. A line ending in a semicolon does produce an empty cell, and a plain equality test would put a sample there. The comparison must therefore refuse an empty cell, and the search for a separator must ignore empty column headers so that they do not block the choice.

The value row can also disagree with the header. For "depth,width" over "4 5", a comma split gives one cell, and writing depth into it would wipe out both numbers. I prefer an InvalidDataException that names the file and both counts, in line with the existing error for a missing header line. It applies only when a semicolon or comma was chosen, so short whitespace rows behave as they do now. It is somewhat strict: a header line with a trailing separator over a row without one is refused too. That seems better than guessing.

I leave quoted cells out. A quoted header does not equal the plain column header, so such a table stays unfilled as it is today. Decimal commas inside semicolon cells stay together as one cell, but how the Factor and Shift cases read such a number still has to be checked; this work does not touch it.

Tests should pin down the semicolon and comma examples, an empty cell in the middle of a row that keeps its place, and a header with a space in it, such as "water depth", which only a delimited table can match. They should also cover the short row that throws, an empty column header over a trailing semicolon, and a whitespace table whose output is identical to today's. RunModelData only creates the handler and exposes it, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Writes sampled input values into a structured text input file, either by finding values through
- * anchor text and regular expressions or by editing the value row under a line of column headers.
+ * anchor text and regular expressions or by editing the value row under a line of column headers,
+ * in a table whose cells are separated by whitespace, semicolons or commas.
  * GetInputParameters runs the shared name discovery, which also records in each template the
  * positions of its names and the lines where they were found. The anchor path treats those
  * positions as indices of x, so discovery must run on the same file before ApplyInput. ApplyInput
@@ -31,6 +32,10 @@
 		                 "Quarovan.Probabilistic.InputFileHandler")]
     public class InputFileHandler : BaseFileHandler, IInputModelData
     {
+        // Tried in this order when whitespace does not split a header line into all column headers;
+        // the semicolon goes first because its cells may hold commas.
+        private static readonly string[] cellSeparators = { ";", "," };
+
 		#region Methods
 		
 		/// <summary>
@@ -205,6 +210,46 @@
             File.WriteAllLines(populatedFileName, results.ToArray());
         }
 
+        private static string FindCellSeparator(string headerLine, List<string> columnHeaders)
+        {
+            // Null stands for whitespace, which wins whenever it yields every column header and is
+            // also the fallback when no separator does.
+            if (!HasAllColumns(SplitCells(headerLine, null), columnHeaders))
+            {
+                foreach (var separator in cellSeparators)
+                {
+                    if (HasAllColumns(SplitCells(headerLine, separator), columnHeaders))
+                    {
+                        return separator;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string[] SplitCells(string line, string separator)
+        {
+            if (separator == null)
+            {
+                return line.Split(new[] { " ", "\t" }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Empty cells are kept, so that later cells stay under their own header.
+            return line.Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        private static bool HasAllColumns(string[] headers, List<string> columnHeaders)
+        {
+            return columnHeaders.All(columnHeader => string.IsNullOrEmpty(columnHeader) ||
+                headers.Any(header => IsColumn(header, columnHeader)));
+        }
+
+        private static bool IsColumn(string header, string columnHeader)
+        {
+            // An empty cell is no column, not even for a template without a column header.
+            var name = header.Trim(' ', '\t').ToLower();
+            return name.Length > 0 && name.Equals(columnHeader.ToLower());
+        }
+
         private void ApplyInputCSV(string inputFileName, string populatedFileName, double[] x)
         {
             // Headers are taken in template order, and x[i] belongs to the i-th template.
@@ -241,10 +286,15 @@
             }
 
             // get column header names
-            var headers = lines[columnheaderline].Split(new[] { " ", "\t" }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
+            var separator = FindCellSeparator(lines[columnheaderline], columnHeaders);
+            var headers = SplitCells(lines[columnheaderline], separator);
 
             // get column values
-            var items = lines[columnheaderline + 1].Split(new[] { " ", "\t" }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
+            var items = SplitCells(lines[columnheaderline + 1], separator);
+            if (separator != null && items.Length < headers.Length)
+            {
+                throw new InvalidDataException(string.Format("The row under the column headers in {0} has {1} cells for {2} headers", inputFileName, items.Length, headers.Length));
+            }
 
             // replace the correct column values
             for (int i = 0; i < columnHeaders.Count(); i++)
@@ -253,7 +303,7 @@
                 // with no such header leaves the row as it is.
                 for (int j = 0; j < headers.Count(); j++)
                 {
-                    if (headers[j].ToLower().Equals(columnHeaders[i].ToLower()))
+                    if (IsColumn(headers[j], columnHeaders[i]))
                     {
                         switch (RunModelData.InputTemplates[i].VariationType)
                         {
@@ -275,9 +325,10 @@
                 }
             }
 
-            // Only the row right under the header changes, and it is rejoined with single spaces
-            // whatever tabs or spacing it had before.
-            lines[columnheaderline + 1] = String.Join(" ", items);
+            // Only the row right under the header changes. A semicolon or comma table keeps its
+            // separator; a whitespace table is rejoined with single spaces whatever tabs or
+            // spacing it had before.
+            lines[columnheaderline + 1] = String.Join(separator ?? " ", items);
             File.WriteAllLines(populatedFileName, lines);
         }
 		#endregion
